A pooled arrow or enemy bullet only ends its flight by hitting something or by falling below its end height. One that travels level or upward, or never drops under that height, keeps flying off screen and never returns to the pool. There should be an opt-in, per-projectile maximum flight time that ends such a flight the same way a miss ends, with the explosion for exploding types. Projectiles that leave it off must behave exactly as today. The existing `timemax` field, which nothing reads yet, looks meant to be that limit.

Today a flight ends in only two ways. Either a trigger contact hits a qualifying collider, or `Update` sees the body moving downward or standing still (`rb.velocity.y <= 0`) while the arrow sits below its end height. That end height depends on `posparent`. If the aim point is above 40% of the viewport height, the arrow ends below the 35% line. Otherwise it ends below the aim point's own y. Nothing else ever calls `Miss` or deactivates the object.

That leaves a real gap. Take a projectile whose velocity is (8, 0) because its body probably has no gravity, aimed at a point above the 40% line, and flying at a height above the 35% line. `velocity.y <= 0` holds, but the position test never does, so the projectile keeps going sideways forever. An upward shot with no gravity never even passes the velocity test. Such objects probably stay active in the pool indefinitely, so they are never handed out again and their `Update` keeps running. The class already declares `public float timemax = 5;`, and nothing in the class reads it. A lifetime limit is clearly what it was meant for.

I want the limit to be opt-in. `timemax` is public, so every prefab has a serialized value, probably the default 5. If I simply started honouring it, every existing arrow would suddenly die after five seconds, including long lobbed shots that are fine today. So I add a public bool, `endAfterTimemax`, which defaults to false, next to `timemax`. When the bool is off, the class behaves as before. When it is on and `timemax` is above zero, a flight that has lasted at least `timemax` seconds ends. A zero or negative `timemax` counts as "no limit" rather than ending the flight on its first frame, because that is the only sensible reading of a zero lifetime.

The clock is a private `flightTime`. `Update` adds `Time.deltaTime` to it, and `OnEnable` resets it, just as `OnEnable` already re-arms `istrigger` for each pooled flight. `OnEnable` runs before `Start` on first activation, so I touch only plain fields there and never `rb`. Counting in `Update`, rather than starting a timer coroutine at enable, keeps the clock on the same frame loop as the fall check. It also needs nothing extra when the object is deactivated mid-flight.

How the flight ends matters as much as when. A timed-out arrow should look and behave like a miss. Nonzero `type_arrow` values set `isExplosion` on the animator, and every type goes through `Miss`, which freezes the body, disables the `BoxCollider2D`, waits `timeExplosion` and then deactivates. The fall check already repeats that "explode if nonzero, then start Miss" pair twice, and the trigger branches repeat the nonzero half three more times. Adding the lifetime would make a sixth copy. So I pull the pair into one private `EndFlight` method and have the fall check and the lifetime check call it.

`EndFlight` also needs a guard, and the present code shows why. Once `Miss` freezes the body, `rb.velocity` is zero, so `velocity.y <= 0` stays true. The arrow stays below its end height, so every later frame of the `timeExplosion` wait starts another `Miss` coroutine. With `timeExplosion` at 0.5 and about 60 frames a second, that is roughly 30 coroutines per miss. The first one to finish deactivates the object and stops the rest, so the visible result is the same. A lifetime check that also called into the end path would just pile on more. A private `isEnding` flag, set on the first call and reset in `OnEnable`, makes `EndFlight` run once per flight. Timing does not move, because the first coroutine was always the one that finished first.

The trigger branches for nonzero types (enemy hit, tower hit, hero hit) then call `EndFlight` instead of repeating the animator line and `StartCoroutine(Miss())`. What they do on the spot is unchanged: the same bool is set and the same coroutine starts. The difference is that a hit marks the flight as ending. After an exploding arrow hits an enemy, neither the lifetime clock nor the fall check can start a second `Miss` during the explosion wait. Today the fall check can still do that. Type 0 hits keep calling `gameObject.SetActive(false)` directly. An immediate deactivation is not a timed end, and routing it through `EndFlight` would change it into a wait of `timeExplosion`. `istrigger` still governs the single hit exactly as before.

I considered reusing `istrigger` as the ending guard instead of adding `isEnding`. It means "this flight already dealt its hit". If I set it on a timeout or a miss, that would be harmless, because the arrow's collider is disabled by then anyway. But it would blur two ideas, and anyone reading `OnTriggerEnter2D` would have to know that a miss also counts as a hit. A separate flag keeps both meanings honest. I also considered using the existing `Miss` coroutine itself as the guard by checking the constraints. The launcher resets constraints on reuse, though, so that state is not mine to rely on.

The lifetime check sits in `Update` before the fall check and only runs while `!isEnding`, so the clock stops counting once a flight is ending for any reason. It does not look at `isbulletghost`. A ghost bullet that never descends is probably the most likely case for this option, and its rotation handling above is unaffected. The order of the two checks does not matter for correctness, since `EndFlight` is idempotent within a flight.

Now the example with the option on and `timemax` 5. A projectile moving at (8, 0) above the 35% line, aimed above the 40% line, currently flies forever. With the change, `flightTime` crosses 5 after about five seconds of frames, and `EndFlight` runs once. An exploding type shows the explosion, `Miss` freezes and disables the arrow, and after `timeExplosion` it is inactive and back in the pool. With the option off, the same projectile still flies forever, as today. A normal lobbed arrow that drops below its end height after two seconds ends at two seconds in both cases, with one `Miss` instead of one per frame.

The comments need to keep up. The file header says a flight ends only by falling or by contact, so it gains a sentence about the optional time limit. It keeps the note that the launcher must undo the freeze and the collider, because a timed-out arrow is frozen the same way. The comment about nonzero types exploding before `Miss` moves onto `EndFlight`, which now owns that rule. `OnEnable`'s comment grows to mention the clock and the ending flag. The fall-check comment about the 40% and 35% lines stays true as written.

Callers are unaffected. `Hero` sets `damage` and `Solider` sets `posparent` on the component, and neither field changes. `timemax` keeps its name, type and default, so serialized prefab data still loads. The new bool serializes as false on existing prefabs, so nothing changes until someone switches it on in the inspector or from a launcher.

A test should pin down several cases. With the option off, a level projectile above its end height is still active after well over `timemax` seconds. With it on, the same projectile ends once `timemax` has elapsed and is inactive `timeExplosion` later. An exploding type sets `isExplosion` on timeout. With the option on and `timemax` at zero, nothing times out. A pooled arrow that timed out gets a fresh clock when it is re-enabled and is not ended on its first frame. After an exploding hit, the fall check and the clock start no further `Miss`. A type 0 hit still deactivates at once.

@@ -1,8 +1,10 @@
 /*
  * Flies a pooled projectile. It turns the sprite along its velocity, ends the flight once it falls
  * below a height set by the aim point, and on its first qualifying trigger contact damages an
- * enemy, the tower or a hero. Ending a flight freezes the body and disables the collider, and the
- * launcher must undo both before the arrow is reused.
+ * enemy, the tower or a hero. When endAfterTimemax is on, a flight that lasts timemax seconds also
+ * ends like a miss, so a projectile that never comes down still returns to the pool. Ending a
+ * flight freezes the body and disables the collider, and the launcher must undo both before the
+ * arrow is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     /// Aim point set at launch; its height chooses the rule that ends a falling flight.
     /// </summary>
     public Vector3 posparent;
+    /// <summary>
+    /// Longest flight in seconds; only read when endAfterTimemax is on, and zero or less means no limit.
+    /// </summary>
     public float timemax = 5;
+    /// <summary>
+    /// Ends a flight that lasts timemax seconds the same way as a miss. Off by default, so a
+    /// projectile keeps flying until it falls below its end height or hits something.
+    /// </summary>
+    public bool endAfterTimemax = false;
+    private float flightTime;
+    private bool isEnding;
     public float timedamage;
     public int countDamage;
     public Animator anim;
@@ -28,8 +40,10 @@
     public bool isbulletghost;
     void OnEnable()
     {
-        // Re-arms the single hit for each pooled flight.
+        // Re-arms the single hit, the flight clock and the end of flight for each pooled flight.
         istrigger = false;
+        flightTime = 0;
+        isEnding = false;
     }
     void Start()
     {
@@ -53,6 +67,16 @@
         {
             transform.eulerAngles = new Vector3(0, 0, 0);
         }
+        // With endAfterTimemax on, a flight that outlasts timemax ends like a miss; the clock
+        // stops once the flight is already ending.
+        if (endAfterTimemax && timemax > 0 && !isEnding)
+        {
+            flightTime += Time.deltaTime;
+            if (flightTime >= timemax)
+            {
+                EndFlight();
+            }
+        }
         // Only a falling arrow can end. If the target is above 40% of screen height, the arrow
         // ends below 35%; for lower targets it ends below the target's own y.
         if(rb.velocity.y <= 0)
@@ -61,23 +85,31 @@
             {
                 if(transform.position.y < Camera.main.ViewportToWorldPoint(new Vector3(0, 0.35f)).y)
                 {
-                   // Nonzero arrow types play an explosion first; every type then waits
-                   // timeExplosion in Miss.
-                   if(type_arrow != 0 )
-                    {
-                        anim.SetBool("isExplosion", true);
-                    }
-                    StartCoroutine(Miss());
-                }               
+                    EndFlight();
+                }
             }else if(transform.position.y < posparent.y)
             {
-                if (type_arrow != 0)
-                {
-                    anim.SetBool("isExplosion", true);
-                }
-                StartCoroutine(Miss());
+                EndFlight();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the flight once: nonzero arrow types play an explosion first, and every type then
+    /// waits timeExplosion in Miss. Later calls during the same flight do nothing.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        if (type_arrow != 0)
+        {
+            anim.SetBool("isExplosion", true);
+        }
+        StartCoroutine(Miss());
     }
 
     private IEnumerator Miss()
@@ -110,8 +142,7 @@
                 other.GetComponent<Enemy>().TakeDamage(damage);
                 if (type_arrow != 0)
                 {
-                    anim.SetBool("isExplosion", true);
-                    StartCoroutine(Miss());
+                    EndFlight();
                 }
                 else
                 {
@@ -129,8 +160,7 @@
                     other.GetComponent<TowerMain>().TakeDamage(damage);
                     if (type_arrow != 0)
                     {
-                        anim.SetBool("isExplosion", true);
-                        StartCoroutine(Miss());
+                        EndFlight();
                     }
                     else
                     {
@@ -145,8 +175,7 @@
                         other.GetComponent<Solider>().TakeDamage(damage);
                     if (type_arrow != 0)
                     {
-                        anim.SetBool("isExplosion", true);
-                        StartCoroutine(Miss());
+                        EndFlight();
                     }
                     else
                     {
